When any step after session creation fails (upload, signing, download or validation), the finally block still calls SessionDestroy. If that call also throws, for example because the connection or the session is already gone, its exception replaces the original one. The user then sees a cleanup error and never learns which step actually broke. The cause of the first failure should be the error that ends the program, and a failed destroy after it should only be reported. A destroy that fails after an otherwise complete run should still end the program with an error, as it does now.

Today the example creates a session, and then runs every step that uses it inside a try. The finally block calls `signer.SessionDestroy(sessionId, responseParams)` and then prints "Session … destroyed". That order is right for the happy path, and it keeps the destroy tied to a session that really exists. It has one weakness, though: the finally block has no error handling of its own.

In C#, an exception thrown from a finally block replaces whatever exception was already propagating. Say `SignCades` fails, or the SOAP download of `signed.ExternalSignature.DocId` fails. The destroy then runs on a client that has just seen a failure. It can easily throw as well, because the channel may be faulted or the server may have dropped the session. When it does, the destroy's exception is what leaves `Main`. The signing or download error that caused the trouble is gone. That is a real bug for a program whose whole point is to show how the calls fit together, because the user is sent looking at cleanup instead of at the step that broke.

Here is one example. The upload succeeds, `SignCades` throws a fault because the server rejects the request, and `SessionDestroy` then throws a communication error. Under the present code the program dies with the communication error. "Session … destroyed" is not printed, and nothing mentions the signing fault. Under the new code, stderr gets "Session <id> could not be destroyed: <message of the destroy error>". The signing fault then keeps propagating and is what ends the program.

The fix needs to know whether the steps inside the try all finished. I use a local flag, `completed`, which starts as false before the try and is set to true as the try's last statement, after the validation result is printed. In the finally, the destroy and its "destroyed" message move into an inner try. The inner try catches `Exception` only when `!completed`, using an exception filter. So after a failed step, a failing destroy is written to stderr and swallowed. The finally then completes normally, and the runtime carries on with the original exception.

After a complete run, the filter is false, so the destroy's exception passes straight through exactly as today. I want that on purpose. If every step worked but the session could not be destroyed, a session is left on the server, and that deserves a real failure rather than a line on stderr followed by exit code 0. The other example, a complete run where the destroy throws, therefore behaves the same under both versions: the exception leaves `Main` and the "destroyed" line is not printed.

I considered other shapes that the code suggests. One is to catch everything in the finally unconditionally. That would hide a leaked session after a successful run. Another is to capture the first exception in a catch block and later rethrow it or wrap both in an `AggregateException`. That changes the type that callers and the console see, and it makes the example noisier. Moving the destroy after the try would skip it on failure, which loses exactly what the existing comment promises. The flag plus filter keeps every current output and exit path on success and only changes which error wins when two occur. It needs nothing beyond `System`, which the file already imports. Exception filters need C# 6, and the string interpolation already in use requires that version anyway.

There are a few edge cases. If a step throws before `completed = true`, for example an `IndexOutOfRange` from `ValidationResponses[0]`, the flag is still false, so that error is the one that survives. The flag is a plain local that is only read in the filter after the try has finished, so there is no ordering subtlety. The comment above the try, which explains why the session is created first, gains a sentence about the flag. The file's header comment is extended so that its summary of the flow still holds.

A test should drive the example against a fake service in two scenarios. In the first, signing fails and the destroy also fails. The test asserts that the signing exception is the one thrown and that stderr carries the destroy message. In the second, everything succeeds and only the destroy fails. The test asserts that the destroy exception still propagates and that "destroyed" is not printed. The fully successful run should produce exactly today's output and return 0.

@@ -1,7 +1,8 @@
 /*
  * One short example of the client library: configures the clients through one WcfConfiguration,
  * creates a session and a session document, uploads a file over REST, signs it by its DocId with
- * CAdES, fetches the signature over SOAP, validates it and destroys the session.
+ * CAdES, fetches the signature over SOAP, validates it and destroys the session. When a step and
+ * the destroy after it both fail, the step's error is the one that ends the program.
  */
 using System;
 using System.IO;
@@ -44,7 +45,9 @@
                 string sessionId = signer.SessionCreate(responseParams).Data.SessionId;
                 Console.WriteLine($"Session: {sessionId}");
                 // The session is created before the try, so the finally destroys only a session
-                // that exists, even when a later step throws.
+                // that exists, even when a later step throws. The flag records whether every step
+                // finished, so that a failing destroy cannot hide the error of an earlier step.
+                bool completed = false;
                 try
                 {
                     // Only the file name, not its path, names the document. Its content is
@@ -75,11 +78,23 @@
                     // signature's overall result is printed below.
                     ValidationResponse validation = signer.Validate(sessionId, fetched, null, null, null, responseParams).Data.ValidationResponses[0];
                     Console.WriteLine($"Validation: {validation.Signatures[0].OverallValidationResult.Type}");
+                    completed = true;
                 }
                 finally
                 {
-                    signer.SessionDestroy(sessionId, responseParams);
-                    Console.WriteLine($"Session {sessionId} destroyed");
+                    // After a failed step the channel or the session may already be gone, so the
+                    // destroy can throw too. Its error is then only reported, and the first error
+                    // leaves Main. After a complete run a failing destroy still throws, since the
+                    // session would otherwise be left on the server unnoticed.
+                    try
+                    {
+                        signer.SessionDestroy(sessionId, responseParams);
+                        Console.WriteLine($"Session {sessionId} destroyed");
+                    }
+                    catch (Exception e) when (!completed)
+                    {
+                        Console.Error.WriteLine($"Session {sessionId} could not be destroyed: {e.Message}");
+                    }
                 }
             }
 
